In the skin configuration dialog, changes made to a scheme disappear as soon as another scheme is picked in the combo. The controls are simply reloaded from the stored scheme, and a later save writes back only the scheme selected at that moment. A second problem appears on load: if the marked current scheme's key is missing, the combo shows the last scheme while the controls show none of them, and saving then writes those values into the wrong scheme. Edits should stay with their scheme for the whole session, the controls should always match the combo, and exactly one scheme should end up marked after saving.

Today the controls are a single editing surface, and allSkin holds what was last loaded or saved. SkinChange only previews on the dialog. InterfaceConfigWayChange reads the newly selected scheme from allSkin by the combo's value key, fills the controls and previews it. Nothing stores the controls anywhere before that happens. If someone changes FormBackColor on scheme "0" to "#FF336699", switches to "a" and then back to "0", allSkin["0"] still holds the old colour and the edit is gone without any warning. SaveCurrentWayData only writes the selected combo item. The dialog therefore effectively supports editing one scheme per visit, even though the combo invites moving between them.

The fix follows from that. Before the controls are refilled from another scheme, their values need to go back into the scheme they were showing. The combo's Change event fires only after Value already points at the new entry, so the handler cannot tell which scheme is being left. I will track that explicitly with a new field holding the key of the scheme the controls currently show. It starts as null, so the very first Change fired while DataBind assigns the combo's DataSource and SelectedIndex stores nothing. Without that, the form's initial defaults would overwrite whatever scheme was selected first.

Storing the controls into a scheme and moving the current-scheme marker are two separate jobs, and SaveCurrentWayData mixes them today. It clears the first marked scheme, builds a fresh hash from the controls, and adds SKIN_NAME and CURRENT_SKIN. I want a helper that only stores. It builds the hash through GetFormSkinConfig and ConvertToHashObject, as today, but keeps the existing scheme's SKIN_NAME and, if the scheme had one, its CURRENT_SKIN value. Storing a scheme on a switch must not drop or move the marker. When the old hash has no name, the helper takes the name from the combo's own hash under the same key, so the combo text and the stored name stay aligned. A second helper loads a scheme: it fills the controls, previews it with ApplyUserSkinConfig on the dialog, and records the key as the one being edited. The Change handler, RemoveWay and StyleDataBind then all go through that same path, so the field cannot drift from what the controls show.

SaveCurrentWayData becomes: store the selected item's scheme, clear CURRENT_SKIN from every scheme, then set SKIN_NAME to the item text and CURRENT_SKIN to the item's key on the selected scheme. The name and key still come from Items[SelectedIndex] as before, so DoSave and DoSaveAndApply send the same shape of data. Clearing every marker instead of only the first matters now. A scheme stored on a switch keeps its marker, and service data could already carry more than one. Breaking after the first match could then leave two marked schemes, and SetCurrentSkinKey takes whichever comes first in key order. The stored format does not change: lowercase property keys, "skinName" and "currentSkin" with the scheme's own key as its value.

I considered keeping a separate dictionary of pending edits and merging it in at save time. That would duplicate allSkin. CopyAddWay already reads the copy source from allSkin, and the header already describes allSkin as the working map that gets saved, so writing edits straight into it is the simpler model. Edits are still only sent when a save button is pressed, because nothing else calls Service.SaveSkin.

CopyAddWay currently calls SaveCurrentWayData before it opens the name dialog. That moves the marker as a side effect, and it happens even if the dialog is cancelled. What the copy actually needs is for the source scheme in allSkin to reflect the controls. I will do that storing inside the Ok handler, right before the copy is taken from the same key, and leave the marker alone. The copy still drops CURRENT_SKIN and gets the new name and a GUID key, as today. Nothing observable at save time changes, because saving marks the selected scheme anyway.

RemoveWay needs care. It removes the selected key from allSkin and from the combo's hash, reassigns DataSource and sets SelectedIndex to 0, and any of those may raise Change. If the edited key still named the removed scheme, the new Change handler would store the controls back under that key and bring the deleted scheme back into allSkin, and the save would resend it. So RemoveWay clears the edited key before touching anything. The removed scheme's unsaved edits are discarded, which is the point of deleting it. Then the fallback to the first entry goes through the load helper. For the same reason, the Change handler returns early when allSkin is still null or the combo has no Value. During rebinding the combo may briefly have no selection, and today that would throw on Value.ToString().

The load-time mismatch is in InterfaceConfigWayDataBind. Its counter walks keys until it meets currentSkinKey. With keys "0", "a", "b" and current "a", it stops at index 1. With current "c", which no key matches, it ends on index 2, so "b" is selected. StyleDataBind then checks allSkin.ContainsKey("c"), finds nothing and loads nothing. The combo says "b", the controls keep the form's defaults, and the first save writes those defaults into "b". I will remember the first key and, when no key matched, select index 0 and set currentSkinKey to that first key. StyleDataBind then loads the scheme the combo shows. With "c" as the marker, the new result is index 0 and scheme "0" loaded. With "a", nothing changes and the index is still 1. An empty allSkin leaves the index at -1 and loads nothing, as now.

Other comments have to follow the new behaviour: the file header's description of saving, the SkinChange note that nothing reaches allSkin until a save or a copy, the DataBind note on why StyleDataBind runs last, the counter explanation in InterfaceConfigWayDataBind, and the removed note in SaveCurrentWayData about clearing only the first marker. StyleDataBind also loses its local named skinConfig, which shadowed the field of the same name.

UpdateWay needs no change. It renames the scheme by setting SKIN_NAME on the hash read from allSkin and in the combo hash. Because the store helper keeps SKIN_NAME from the existing hash, a rebind that fires Change after a rename stores the controls under the new name, not the old one. ReLoadInterfaceConfigWay reassigns the same DataSource and restores the index. If that fires Change, the controls are stored into the scheme they show and that same scheme is loaded again, which changes nothing.

Here is the main example under the new code. Schemes "0" (marked) and "a". The user edits "0" to "#FF336699" and switches to "a". allSkin["0"] now holds the new colour and keeps its marker. Switching back shows "#FF336699". If the user saves while "a" is selected, "0" loses its marker, "a" gains CURRENT_SKIN "a", and both schemes go to the service with their edits. Under the present code, the same sequence sends "0" with its old colour.

Tests should pin down several cases. Edits survive a switch away and back. A save with another scheme selected sends the earlier edits and exactly one marker. A copy taken after unsaved edits contains those edits and no marker. Deleting the edited scheme does not reappear in the saved map. A marker key missing from allSkin selects and loads the first scheme. The first Change raised during binding must not overwrite the selected scheme with the form's defaults.

@@ -5,8 +5,10 @@
  * is made. Initialize must run first: it passes SetAllSkin as the callback, and that callback
  * records the marked current scheme and then binds the sample grid, the combo and the controls, in
  * that order. Copy, rename and delete change allSkin and the combo's own hash together under the
- * same scheme key. Saving first writes the controls back into the selected scheme and moves the
- * current-scheme marker to it, then sends the whole map to the service.
+ * same scheme key. Edits stay with their scheme: when the combo moves to another scheme, the
+ * controls are first written back into the scheme they show, so switching loses nothing. Saving
+ * writes the controls into the selected scheme, moves the current-scheme marker to it alone, then
+ * sends the whole map to the service.
  */
 namespace Galbenia.Windows.Controls.IxveRix.UI
 {
@@ -57,6 +59,12 @@
 		/// DoSaveAndApply hands it the applied skin.
 		/// </summary>
 		SkinConfigClientCacheConsumer skinConfig = null;
+		/// <summary>
+		/// Key of the scheme whose values the controls currently show. It stays null until a
+		/// scheme has been loaded, so the first combo change stores nothing, and RemoveWay clears
+		/// it before it moves the selection away from the removed scheme.
+		/// </summary>
+		string editingSkinKey = null;
 
 		#endregion
 
@@ -171,11 +179,14 @@
 
 		internal void InterfaceConfigWayChange(object sender, System.EventArgs e)
 		{
-			// Reads the newly selected scheme by the combo's value key, fills the controls from it
-			// and previews it on the dialog.
-			var skinConfigData = ObjectUtils.ConvertToType<SkinConfigData>(allSkin.GetValue<IHashObject>(Form.InterfaceConfigWay.Value.ToString()));
-			SetFormSkinConfig(skinConfigData);
-			UICustomization.ApplyUserSkinConfig(skinConfigData, Form);
+			// The combo can change while it is being rebound, before there is a map or a
+			// selection to read.
+			if (allSkin == null || Form.InterfaceConfigWay.Value == null)
+				return;
+			// Keeps the edits made to the scheme being left, then fills the controls from the newly
+			// selected scheme by the combo's value key and previews it on the dialog.
+			StoreFormSkin(editingSkinKey);
+			LoadSkin(Form.InterfaceConfigWay.Value.ToString());
 		}
 
 		/// <summary>
@@ -183,15 +194,17 @@
 		/// </summary>
 		internal void CopyAddWay(object sender, System.EventArgs e)
 		{
-			// The copy is taken from allSkin, so the current control values must be stored there
-			// first.
-			SaveCurrentWayData();
 			var interfaceAction = new InterfaceConfigWayEditAction();
 			interfaceAction.ExecuteModal();
 			interfaceAction.Form.Ok += delegate(object obj, System.ComponentModel.CancelEventArgs t)
 			{
 				string name = interfaceAction.NewName;
-				var hashObj = allSkin.GetValue<IHashObject>(Form.InterfaceConfigWay.Value.ToString());
+				string sourceKey = Form.InterfaceConfigWay.Value.ToString();
+				// The copy is taken from allSkin, so the current control values are stored into
+				// the source scheme first. Unlike a save, this leaves the current-scheme marker
+				// where it is.
+				StoreFormSkin(sourceKey);
+				var hashObj = allSkin.GetValue<IHashObject>(sourceKey);
 				IHashObject newData = new HashObject();
 				// A shallow copy whose values are shared with the source scheme's hash. The marker
 				// is then removed so the copy is not marked current, and the name is replaced.
@@ -246,6 +259,9 @@
 			}
 			else
 			{
+				// The removed scheme is no longer the edited one, so a combo change fired by the
+				// rebinding below does not store the controls back under its key and revive it.
+				editingSkinKey = null;
 				// Removes the scheme from allSkin and from the combo hash under the same key;
 				// reassigning DataSource then refreshes the list.
 				allSkin.Remove(Form.InterfaceConfigWay.Value.ToString());
@@ -254,16 +270,14 @@
 				// Falls back to the first entry and loads that scheme into the controls and the
 				// preview.
 				Form.InterfaceConfigWay.SelectedIndex = 0;
-				IHashObject skin = allSkin.GetValue<IHashObject>(Form.InterfaceConfigWay.Value.ToString());
-				var skinConfigData = ObjectUtils.ConvertToType<SkinConfigData>(skin);
-				SetFormSkinConfig(skinConfigData);
-				UICustomization.ApplyUserSkinConfig(skinConfigData, Form);
+				LoadSkin(Form.InterfaceConfigWay.Value.ToString());
 			}
 		}
 
 		internal void SkinChange(object sender, System.EventArgs e)
 		{
-			// Previews on the dialog only; nothing reaches allSkin until a save or a copy.
+			// Previews on the dialog only; nothing reaches allSkin until the combo moves to
+			// another scheme, or a save or a copy stores the controls.
 			UICustomization.ApplyUserSkinConfig(GetFormSkinConfig(), Form);
 		}
 
@@ -279,7 +293,8 @@
 		private void DataBind()
 		{
 			// StyleDataBind runs after the combo binding because it reads allSkin, which
-			// InterfaceConfigWayDataBind creates when it is null.
+			// InterfaceConfigWayDataBind creates when it is null, and currentSkinKey, which the
+			// combo binding moves to the selected entry when the marked key is not found.
 			InitGridDataSource();
 			InterfaceConfigWayDataBind();
 			StyleDataBind();
@@ -290,25 +305,25 @@
 		/// </summary>
 		private void SaveCurrentWayData()
 		{
-			// Only the first marked scheme is cleared; the entry rebuilt below then carries the
-			// marker.
+			// The selected combo item supplies both the name and the key. Schemes edited earlier
+			// in this session were stored when the combo left them; the selected one is stored
+			// now from the controls.
+			var item = Form.InterfaceConfigWay.Items[Form.InterfaceConfigWay.SelectedIndex];
+			string currentKey = item.Value.ToString();
+			StoreFormSkin(currentKey);
+			// Every marker is cleared, so the selected scheme ends up as the only marked one even
+			// if stored schemes kept theirs.
 			foreach (string key in allSkin.Keys)
 			{
 				IHashObject skin = allSkin.GetValue<IHashObject>(key);
-				if (skin.ContainsKey(CURRENT_SKIN))
+				if (skin != null && skin.ContainsKey(CURRENT_SKIN))
 				{
 					skin.Remove(CURRENT_SKIN);
-					break;
 				}
 			}
-			var skinConfigData = GetFormSkinConfig();
-			var skinConfigHashObj = ConvertToHashObject(skinConfigData);
-			// The selected combo item supplies both the name and the key, and the scheme entry is
-			// replaced outright by a new hash built from the controls.
-			var item = Form.InterfaceConfigWay.Items[Form.InterfaceConfigWay.SelectedIndex];
-			skinConfigHashObj.Add(SKIN_NAME, item.Text);
-			skinConfigHashObj.Add(CURRENT_SKIN, item.Value.ToString());
-			allSkin[item.Value.ToString()] = skinConfigHashObj;
+			IHashObject currentSkin = allSkin.GetValue<IHashObject>(currentKey);
+			currentSkin[SKIN_NAME] = item.Text;
+			currentSkin[CURRENT_SKIN] = currentKey;
 		}
 
 		/// <summary>
@@ -336,15 +351,18 @@
 			else
 			{
 				bool bFind = false;
+				string firstKey = null;
 				// A missing current key falls back to scheme "0".
 				currentSkinKey = string.IsNullOrEmpty(currentSkinKey) ? "0" : currentSkinKey;
 				foreach (string key in allSkin.Keys)
 				{
 					// Assumes every entry is a HashObject that holds a name.
 					list.Add(key, allSkin.GetValue<HashObject>(key)[SKIN_NAME]);
+					if (firstKey == null)
+						firstKey = key;
 					// The index is the position of currentSkinKey in key order. With keys "0",
 					// "a", "b" and current "a", it goes from -1 to 0 at "0", then to 1 at "a", and
-					// stops at 1. If no key matches, it ends on the last entry, here 2.
+					// stops at 1.
 					if (bFind == false)
 					{
 						currentSkinIndex++;
@@ -353,6 +371,14 @@
 
 					}
 				}
+				// If no key matches, the first entry is selected and currentSkinKey follows it, so
+				// StyleDataBind loads the scheme the combo shows instead of leaving the controls
+				// on values that belong to no scheme.
+				if (bFind == false && firstKey != null)
+				{
+					currentSkinIndex = 0;
+					currentSkinKey = firstKey;
+				}
 				Form.InterfaceConfigWay.DataSource = list;
 				Form.InterfaceConfigWay.SelectedIndex = currentSkinIndex;
 			}
@@ -369,11 +395,47 @@
 			// Nothing is loaded when allSkin lacks the key.
 			if (allSkin != null && allSkin.ContainsKey(currentSkinKey))
 			{
-				IHashObject skin = allSkin.GetValue<IHashObject>(currentSkinKey);
-				var skinConfig = ObjectUtils.ConvertToType<SkinConfigData>(skin);
-				SetFormSkinConfig(skinConfig);
-				UICustomization.ApplyUserSkinConfig(skinConfig, Form);
-			}
+				LoadSkin(currentSkinKey);
+			}
+		}
+
+		/// <summary>
+		/// Fills the controls from the scheme stored under key, previews it on the dialog and
+		/// records it as the scheme being edited.
+		/// </summary>
+		private void LoadSkin(string key)
+		{
+			IHashObject skin = allSkin.GetValue<IHashObject>(key);
+			var skinConfigData = ObjectUtils.ConvertToType<SkinConfigData>(skin);
+			SetFormSkinConfig(skinConfigData);
+			UICustomization.ApplyUserSkinConfig(skinConfigData, Form);
+			editingSkinKey = key;
+		}
+
+		/// <summary>
+		/// Writes the current control values into the scheme stored under key. The scheme keeps
+		/// its name and, if it carries one, its current-scheme marker; nothing happens while no
+		/// scheme is being edited.
+		/// </summary>
+		private void StoreFormSkin(string key)
+		{
+			if (allSkin == null || string.IsNullOrEmpty(key))
+				return;
+			IHashObject oldSkin = allSkin.ContainsKey(key) ? allSkin.GetValue<IHashObject>(key) : null;
+			var skinConfigHashObj = ConvertToHashObject(GetFormSkinConfig());
+			// The name comes from the scheme itself, or else from the combo's hash under the
+			// same key, so the stored name and the combo text stay the same.
+			object name = null;
+			if (oldSkin != null && oldSkin.ContainsKey(SKIN_NAME))
+				name = oldSkin[SKIN_NAME];
+			var wayList = Form.InterfaceConfigWay.DataSource as IHashObject;
+			if (name == null && wayList != null && wayList.ContainsKey(key))
+				name = wayList[key];
+			if (name != null)
+				skinConfigHashObj[SKIN_NAME] = name;
+			if (oldSkin != null && oldSkin.ContainsKey(CURRENT_SKIN))
+				skinConfigHashObj[CURRENT_SKIN] = oldSkin[CURRENT_SKIN];
+			allSkin[key] = skinConfigHashObj;
 		}
 
 		private void SetFormSkinConfig(SkinConfigData skinConfigData)
